The input tests state that at most one direction action is pressed in any frame, but only a few frames actually check this. The theory covers just four of the eight directions, and LDown, LLeft, LLeftDown and LRightUp are never exercised. Several other things go unchecked: whether a cancelled frame leaves anything behind, whether the vectors return to zero on release, whether the arrow keys stay off the direction actions, and whether the player switch waits for an update. The tests should pin all of these down, so a regression in the keyboard mapping fails here instead of passing silently.

The class drives the default action list through a fake keyboard. Each call to `Update` holds a set of keys and runs one frame. The `Pressed` helper keeps the names from a list that `Handler.IsActionPressed` reports pressed, in their given order. The doc comment on `Directions` says the tests expect at most one of the eight direction actions pressed in any frame. Only some frames actually check that.

The theory `OneDirectionAtMostFromTheDirectionKeys` compares `Pressed(Directions)` against a single expected name, so its frames are exact. It has four rows: W, D, W with A, and S with D. LDown, LLeft, LLeftDown and LRightUp never appear. A mapping bug that swapped LLeft with LLeft-something, or made S with A read as LLeftUp, would pass the whole class. I want one row per direction, so all eight names are each pinned by their keys.

Two other tests hold direction keys without checking the set. `ButtonsCountOnlyOnTheFrameTheyAreFirstDown` asserts `IsActionPressed("LUp")` is true on the second frame. That is only a presence check. If holding W also lit LLeft, or a leftover diagonal, the test would still pass. Take the frame with K and W held. Under the present lines, a handler reporting both LUp and LLeft gives true for LUp, and the test is green. With an exact check, `Pressed(Directions)` returns `{ "LUp", "LLeft" }`, which is not `{ "LUp" }`, and the test fails as it should. `BothVectorsFollowHeldKeys` holds A and W, which the theory already says is LLeftUp, but it looks only at the vectors. Both tests get the same exact comparison the theory uses, on every frame where direction keys are down.

The theory can also check the left vector on the same frame, since the vector and the action come from the same keys. The existing vector test gives A with W as (-1, 1), with up as +Y, and gives the arrow keys Down and Right as (1, -1) on the right vector. The left rows follow the same convention. W is (0, 1), S is (0, -1), A is (-1, 0), D is (1, 0), and the diagonals combine those. The theory gains two float parameters, `x` and `y`. I use float literals in the attributes so xUnit passes them straight through to a `Vector2`. The comment inside the theory is extended to say every direction has a row and that the vector points the same way.

I keep the vector assertion out of the cancelling cases on purpose. `OppositeKeysCancel` already records that W, S and D together give the left vector (1, 1) while no direction action is reported. The vector does not simply cancel the way the actions do. That expectation stays exactly as it is. I add no guess about what A, D and W give for the vector, because the present lines establish nothing about it.

The cancelling test itself has gaps. It covers A with D, and W with S while D is held, but not the mirror case, A with D while W is held. Given the comment that cancelling suppresses every direction even with another key held, the mirror frame should also report nothing. That is probably symmetric in the handler, and the new frame pins it. W with S on its own is the plainest cancel, and it gets a frame too. Then I follow the cancelled frames with D alone and expect exactly LRight. A cancelled frame should leave no state behind, and today nothing shows that the next frame recovers.

In the button test, the empty frame between the two K presses is currently only a separator. On that frame I also want "A" not pressed and no direction pressed. That pins down that releasing everything really clears the frame, which the "counts again" logic relies on. The comment above it now says the empty frame releases both K and W.

For the vectors, the test name says they follow held keys. The test shows that they hold while the keys stay down, but not that they let go. I add an empty frame after the two held frames and expect `Vector2.Zero` for both the left and right vectors. Then I add a frame holding only Down and Right. That should move the right vector to (1, -1), leave the left vector at zero, and press no direction action. The L-prefixed actions are probably the left-stick directions and the arrows probably feed only the right vector, so this frame checks that the two halves of the keyboard do not bleed into each other. `Vector2.Zero` comes from MonoGame's `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

`ActivePlayerSwitchesAndUnknownActionsThrow` claims in its comment that the switch to player three shows on the handler only after an update. It asserts only the after-update half. I add an assertion right after `SetActivePlayerIndex(PlayerIndex.Three)` that the handler still reports `PlayerIndex.One`, the index the manager was built with. If the manager starts pushing the index straight through, the comment would become false, and the test should say so. The comment is reworded to name the before-update state.

The doc comment on `Directions` still says the tests expect at most one direction pressed. I adjust it to say that every test holding keys checks the pressed set, because after the change that is what the class does. No existing assertion is dropped or loosened. The presence check for LUp becomes an exact check, which is strictly stronger, and the (1, 1) vector expectation in the cancelling test is untouched.

Some edge cases are covered by the class structure. xUnit builds a new instance, and with it a new manager and handler, for each test and for each theory row. The extra rows therefore do not share previous-frame state, and `Dispose` still releases every key after each one. None of the new frames holds K except where the button test already does, so the "A" action's dependence on the previous frame cannot leak into the direction checks. The unknown action "Jump" still throws `KeyNotFoundException` as before.

@@ -21,7 +21,8 @@
     public class InputTests : System.IDisposable
     {
         /// <summary>
-        /// The eight direction actions. The tests expect at most one of them pressed in any frame.
+        /// The eight direction actions. Every test that holds direction keys checks exactly which
+        /// of them are pressed, and expects at most one in any frame.
         /// </summary>
         static readonly string[] Directions = { "LUp", "LDown", "LLeft", "LRight", "LLeftUp", "LLeftDown", "LRightUp", "LRightDown" };
         /// <summary>
@@ -51,16 +52,22 @@
         }
 
         [Theory]
-        [InlineData(new[] { Keys.W }, "LUp")]
-        [InlineData(new[] { Keys.D }, "LRight")]
-        [InlineData(new[] { Keys.W, Keys.A }, "LLeftUp")]
-        [InlineData(new[] { Keys.S, Keys.D }, "LRightDown")]
-        public void OneDirectionAtMostFromTheDirectionKeys(Keys[] keys, string direction)
+        [InlineData(new[] { Keys.W }, "LUp", 0f, 1f)]
+        [InlineData(new[] { Keys.S }, "LDown", 0f, -1f)]
+        [InlineData(new[] { Keys.A }, "LLeft", -1f, 0f)]
+        [InlineData(new[] { Keys.D }, "LRight", 1f, 0f)]
+        [InlineData(new[] { Keys.W, Keys.A }, "LLeftUp", -1f, 1f)]
+        [InlineData(new[] { Keys.S, Keys.A }, "LLeftDown", -1f, -1f)]
+        [InlineData(new[] { Keys.W, Keys.D }, "LRightUp", 1f, 1f)]
+        [InlineData(new[] { Keys.S, Keys.D }, "LRightDown", 1f, -1f)]
+        public void OneDirectionAtMostFromTheDirectionKeys(Keys[] keys, string direction, float x, float y)
         {
-            // A diagonal such as W with A gives only the combined action, not LUp and LLeft as
-            // well.
+            // Each of the eight directions has a row. A diagonal such as W with A gives only the
+            // combined action, not LUp and LLeft as well, and the left vector points the same way,
+            // with up as +Y.
             Update(keys);
             Assert.Equal(new[] { direction }, Pressed(Directions));
+            Assert.Equal(new Vector2(x, y), Handler.GetLeftAnalogVector());
         }
 
         [Fact]
@@ -73,6 +80,15 @@
             Update(Keys.W, Keys.S, Keys.D);
             Assert.Empty(Pressed(Directions));
             Assert.Equal(new Vector2(1, 1), Handler.GetLeftAnalogVector());
+            // The same holds the other way round: A and D cancel while W is held, and W with S
+            // alone cancels too.
+            Update(Keys.A, Keys.D, Keys.W);
+            Assert.Empty(Pressed(Directions));
+            Update(Keys.W, Keys.S);
+            Assert.Empty(Pressed(Directions));
+            // A cancelled frame leaves nothing behind, so D on its own reads LRight again.
+            Update(Keys.D);
+            Assert.Equal(new[] { "LRight" }, Pressed(Directions));
         }
 
         [Fact]
@@ -82,11 +98,15 @@
             // second, while the held W keeps LUp pressed on both frames.
             Update(Keys.K, Keys.W);
             Assert.True(Handler.IsActionPressed("A"));
+            Assert.Equal(new[] { "LUp" }, Pressed(Directions));
             Update(Keys.K, Keys.W);
             Assert.False(Handler.IsActionPressed("A"));
-            Assert.True(Handler.IsActionPressed("LUp"));
-            // An empty frame releases K, so the next press counts again.
+            Assert.Equal(new[] { "LUp" }, Pressed(Directions));
+            // An empty frame releases K and W, so nothing is pressed on it, and the next press
+            // counts again.
             Update();
+            Assert.False(Handler.IsActionPressed("A"));
+            Assert.Empty(Pressed(Directions));
             Update(Keys.K);
             Assert.True(Handler.IsActionPressed("A"));
         }
@@ -96,21 +116,34 @@
         {
             // A and W give the left vector (-1, 1), with up as +Y. The arrow keys Down and Right
             // give the right vector (1, -1). The second frame shows the vectors hold while the
-            // keys stay down.
+            // keys stay down, and A with W presses only LLeftUp on both frames.
             Update(Keys.A, Keys.W, Keys.Down, Keys.Right);
             Assert.Equal(new Vector2(-1, 1), Handler.GetLeftAnalogVector());
             Assert.Equal(new Vector2(1, -1), Handler.GetRightAnalogVector());
+            Assert.Equal(new[] { "LLeftUp" }, Pressed(Directions));
             Update(Keys.A, Keys.W, Keys.Down, Keys.Right);
             Assert.Equal(new Vector2(-1, 1), Handler.GetLeftAnalogVector());
             Assert.Equal(new Vector2(1, -1), Handler.GetRightAnalogVector());
+            Assert.Equal(new[] { "LLeftUp" }, Pressed(Directions));
+            // Releasing every key brings both vectors back to zero.
+            Update();
+            Assert.Equal(Vector2.Zero, Handler.GetLeftAnalogVector());
+            Assert.Equal(Vector2.Zero, Handler.GetRightAnalogVector());
+            // The arrow keys alone move only the right vector and press no direction action.
+            Update(Keys.Down, Keys.Right);
+            Assert.Equal(Vector2.Zero, Handler.GetLeftAnalogVector());
+            Assert.Equal(new Vector2(1, -1), Handler.GetRightAnalogVector());
+            Assert.Empty(Pressed(Directions));
         }
 
         [Fact]
         public void ActivePlayerSwitchesAndUnknownActionsThrow()
         {
-            // The switch to player three shows on the handler only after an update. No pad is
-            // connected for that index, and an unknown action name throws.
+            // The switch to player three shows on the handler only after an update: before it the
+            // handler still reports player one. No pad is connected for that index, and an unknown
+            // action name throws.
             _input.SetActivePlayerIndex(PlayerIndex.Three);
+            Assert.Equal(PlayerIndex.One, Handler.pActivePlayerIndex);
             Update();
             Assert.Equal(PlayerIndex.Three, Handler.pActivePlayerIndex);
             Assert.False(Handler.IsGamePadConnected());
